Once the idle reminder image starts blinking, it fades up and down forever until something stops it. On a screen the player leaves alone, that constant flicker turns into noise, and nothing on the component can tone it down. Let whoever sets up the image choose in the inspector how many times it blinks before it hides, waits out the usual idle delay, and then blinks again, repeating that cycle until it is stopped. Images that leave the setting alone must keep blinking without end, and starting and stopping the reminder must work as they do today.

The reminder has one behaviour once its delay has run out: DoAni sets the image to startAlpha and restarts a yoyo fade built with SetLoops(-1, LoopType.Yoyo). A loop count of -1 never completes, so the fade goes on until StopAni pauses it or the object goes away. A reminder that never rests stops being a nudge, and the tuning fields are plain private ones whose initializers are the values in use, so nobody can soften it from the inspector.

What I want is a round: a chosen number of blinks, then hidden, then the same countdown as at the start, then the next round. The countdown already exists, armed by StartAni through _waitForStart and _waitTimer, and it already leads to DoAni. So the repeating cycle needs no second timer. It only needs the tween to finish, and something to arm that countdown again when it does.

The setting is a serialized integer, blinksPerRound, with 0 meaning no limit. Zero is the right default because an image saved before the field exists has no stored value for it and takes the initializer, so it blinks without end as it does now. I treat negative numbers the same way, since a negative blink count has no sensible meaning and passing one through doubled would hand DOTween an odd loop count. The existing summary says that these fields are not serialized, which would mislead right beside a serialized one, so it has to say which fields it covers.

The conversion from blinks to loops is easy to get wrong. With LoopType.Yoyo, DOTween counts the way up and the way back as two loops. If I passed the blink count straight through, a setting of 3 would go up, down and up, and end at endAlpha, the brightest point, just before vanishing. Doubling it gives 6 loops, three full blinks, and the fade ends back at startAlpha. One round therefore lasts six times duration, and the image then stays hidden for delaySeconds before the next one.

To put the two cases side by side: today every image gets -1, whatever anyone would like. With the new lines, 0 still gives -1 and the completion callback never fires, so nothing changes for it. A value of 3 gives 6 loops, and on completion the image is disabled, its alpha goes to 0 and the countdown starts from zero. A value of 1 gives 2 loops, a single pulse per cycle. A value of -2 falls into the endless branch and also gives -1.

Finishing brings in a problem that the endless tween never has. DOTween kills a completed tween by default, yet _flick is built only when it is null and then reused. Without further care the first round would look right, and after the second wait DoAni would show the image at startAlpha and call Restart on a dead tween, leaving a faint image that does not move. Turning auto-kill off keeps the tween alive for every later Restart. For the endless case this makes no difference, because that tween never completes anyway.

I could instead build a fresh tween for each round, or count loops in a step callback and pause by hand. The first works against the build-once arrangement in InitTween, and the second duplicates bookkeeping that DOTween already does through its loop count. A finite loop count with OnComplete is the smallest fit. One consequence is that the number is read when the tween is built, so changing it in the inspector after the first StartAni has no effect on that instance. I accept that for a setup value and say so in its summary.

The end of a round has to do what StopAni does to the image and what StartAni does to the countdown. I would rather share those two pairs of statements than copy them, so each becomes a small helper, called from the existing method and from the completion handler. StopAni still clears _waitForStart and _waitTimer after hiding, so a stop during the rest between rounds cancels the next round. A stop in the middle of a round pauses the tween, and a paused tween does not reach its completion callback, so it cannot arm the countdown behind the caller's back.

The text message UI holds one of these images and calls StartAni and StopAni without arguments. Both keep their signatures, and StartAni still hides the image through its alpha, pauses the tween in InitTween and arms the countdown from zero, so calling it again during a round or a rest simply begins a new wait.

A play-mode test should pin down a few things. With the setting at 0, the image is still enabled and fading well past several blinks. With it at 2, the image is disabled after four times duration, comes back after delaySeconds, and its alpha really moves in that second round, which is the check that catches a killed tween. Calling StopAni during the rest must leave the image disabled for longer than delaySeconds.

@@ -2,8 +2,10 @@
  * Makes an Image blink after a delay, using a looping DOTween fade. StartAni hides the image and
  * arms a countdown that Update advances by scaled frame time. Once delaySeconds have passed, DoAni
  * shows the image at startAlpha and restarts the fade, which runs to endAlpha over duration and
- * back again indefinitely. StopAni pauses the tween and hides the image again, and the tween is
- * killed when the object is destroyed.
+ * back again. That repeats indefinitely unless blinksPerRound is set, in which case the image is
+ * hidden after that many blinks and the countdown is armed again for the next round. StopAni
+ * pauses the tween and hides the image again, and the tween is killed when the object is
+ * destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,8 +20,17 @@
     public class IdleReminderImage : MonoBehaviour
     {
         /// <summary>
-        /// These fields are not serialized, so their initializers are the values in use; Start arms
-        /// the countdown only when autoStart is set.
+        /// How many blinks, each a fade up and back down, make one round. After a round the image
+        /// is hidden and the countdown runs again before the next one; 0 or less blinks without
+        /// end. It is read when the tween is built, so later changes have no effect.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Blinks shown before the image hides and waits again. 0 blinks without end.")]
+        private int blinksPerRound = 0;
+
+        /// <summary>
+        /// The fields from here to delaySeconds are not serialized, so their initializers are the
+        /// values in use; Start arms the countdown only when autoStart is set.
         /// </summary>
         private bool autoStart = false;
 
@@ -84,9 +95,17 @@
         {
             if (_flick == null)
             {
-                // A loop count of -1 repeats without end, and Yoyo plays each pass forward and
-                // then backward.
-                _flick = _img.DOFade(endAlpha, duration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+                // Yoyo counts the way up and the way back as separate loops, so one blink takes
+                // two of them. A loop count of -1 repeats without end.
+                int loops = blinksPerRound > 0 ? blinksPerRound * 2 : -1;
+
+                // DOTween kills a completed tween by default; auto-kill is off so that the same
+                // tween can be restarted for every round.
+                _flick = _img.DOFade(endAlpha, duration)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(loops, LoopType.Yoyo)
+                    .SetAutoKill(false)
+                    .OnComplete(OnRoundComplete);
             }
 
             // DOTween plays new tweens automatically, so the tween is paused until DoAni restarts
@@ -110,6 +129,25 @@
             _flick.Restart();
         }
 
+        // Only reached when blinksPerRound limits the loops; an endless tween never completes.
+        private void OnRoundComplete()
+        {
+            HideImage();
+            ArmCountdown();
+        }
+
+        private void HideImage()
+        {
+            _img.enabled = false;
+            SetImageAlpha(0f);
+        }
+
+        private void ArmCountdown()
+        {
+            _waitForStart = true;
+            _waitTimer = 0f;
+        }
+
         /// <summary>
         /// 启动开始倒计时
         /// </summary>
@@ -117,8 +155,7 @@
         {
             SetImageAlpha(0f);
             InitTween();
-            _waitForStart = true;
-            _waitTimer = 0f;
+            ArmCountdown();
         }
 
         public void StopAni()
@@ -128,8 +165,7 @@
             {
                 _flick.Pause();
             }
-            _img.enabled = false;
-            SetImageAlpha(0f);
+            HideImage();
             _waitForStart = false;
             _waitTimer = 0f;
         }
